Enemy projectiles only recognise an enemy, an enemy or player projectile, or a celestial body when its class derives directly from the matching base type. Anything specialised one step further is treated as unknown, and the projectile simply explodes. A turned projectile then deals no damage and earns no reversal bonus, and a hostile one blows up on its own allies. Such objects should be handled like the rest of their family at any depth of inheritance: hit, passed through or stopped against accordingly. Contacts with direct subclasses and with the individually named types must keep today's outcome.

Collide decides what a contact means by looking at the type of geometry2.Tag. For the four families it cares about, namely enemies, enemy projectiles, player projectiles and celestial bodies, it compares GetType().BaseType with a typeof. That is a question about the immediate parent, not about ancestry. A class derived straight from GameEnemyObject passes, while a class derived from that class does not, because its BaseType is the intermediate class. The comment above the first check admits as much: such a type matches none of the branches and reaches the final Explode.

That fallback is harmless for something truly unknown, but it is wrong for a specialised enemy. The point of turning a projectile is that it then hurts the side that fired it, and the whole reward sits inside the enemy branch: the score, the popup, the Health reduction and the HitEffect call. Miss the branch and the player sees an explosion that achieves nothing. The unturned side has the mirror problem, since a hostile projectile should fly through its own allies and instead goes off against the specialised ones.

Let me put numbers on it. Take a turned projectile whose damage is 400, the figure the existing comment gives for a plasma orb, and an enemy two levels below GameEnemyObject with a Health of 1000. Under the present check the type comparison is false, Health stays at 1000, the score does not move, HitEffect is not called, and the projectile is spent. With an ancestry check, Health becomes 600, the score goes up by 100, the "100 reversal bonus" popup appears at the enemy's position, HitEffect receives the enemy, and then the projectile explodes.

The second example is the hostile case. An unturned projectile touches that same enemy. Today both BaseType comparisons fail, the obstacle comparison fails as well, and the contact ends in an explosion next to an ally. With the ancestry check, the enemy-side test is true and Collide returns false, which is exactly what a direct subclass of GameEnemyObject already gets.

The fix is the is operator for the families. It answers the question the code means to ask, and it is true for every type the BaseType comparison accepts today, so no family member that is recognised now stops being recognised. The alternative would be to walk up the BaseType chain in a loop, but that only spells out by hand what the language already does. Adding the intermediate types to each condition is worse, because every new specialisation would need another visit to this method.

I do not want to turn the remaining comparisons into is checks. GamePlayer, GameBase, GameBeam, GamePowerUp and GameField are compared by exact type, and they are individual things rather than families with a common base. Loosening them would change results nobody is asking to change. So the rule I settle on is ancestry for the four families and exact type for the single classes, and I want that rule written down where the checks live.

The same questions are asked in both halves of Collide. The obstacle test, GameField or a celestial body, appears once for turned projectiles and once for hostile ones, and it is easy to correct one and forget the other. I therefore give the grouped questions small private static helpers: IsEnemySide, IsIgnoredWhenTurned and IsObstacle. The last one serves both halves, so they cannot drift apart. I choose the name IsIgnoredWhenTurned over something like a player-side test because the group includes every GameBeam whatever its kind, and that is not strictly the player's side.

Order matters among these checks, and I keep it. In the turned half, enemies come first, then enemy projectiles, then the ignored group, then obstacles. GameBase sits in the ignored group, so even if it turns out to be a celestial body by ancestry, a turned projectile still passes through it. In the hostile half GameBase has no check of its own near the obstacle test. If it derives from GameCelestialBody through an intermediate class, the wider test would stop hostile projectiles against it without an explosion, so its ancestry still has to be checked before this goes in. Probably it is either a direct child or unrelated, and in both of those cases nothing changes.

The enemy branch is the one with real work in it, and the routing reads poorly with it inline. I move that sequence into a private StrikeEnemy that takes the enemy as a GameObject, which also replaces three repeated casts of the tag. The sequence itself stays as it is: score, popup, Health, HitEffect, Explode, return true. HitEffect must keep running after the Health reduction, and the comment saying so moves along with the lines it describes. The neighbouring branch for enemy projectiles only needs its condition changed, so I leave its body where it is.

One consequence reaches the subclasses. HitEffect is virtual, and GameProjectileEnemySludge overrides it. Its effectTarget can now be an instance of a more deeply derived enemy or enemy projectile, which it never received before. The parameter type is still GameObject, so the signature and the contract hold, but an override that itself compares BaseType would probably skip such a target. The summary on the hook should say that depth no longer matters, so that whoever writes the next override knows what to expect.

Null tags deserve a thought, because is quietly answers false for null whereas GetType() throws. For a turned projectile the first two checks would now let a null through, but IsIgnoredWhenTurned goes on to call GetType() on it once its own is check fails, so the contact still ends in the same exception rather than in a silent explosion. I am not trying to improve that case here, only to avoid changing it by accident.

The same narrow comparison exists elsewhere in the program: GameEnemyObject and GamePowerUp both test BaseType against GameProjectileObjectEnemy when they handle their own contacts. This class cannot correct their view of a deeper enemy projectile, so such a projectile may still be misread from the other side of the contact. That is a limit of this change and not a reason to hold it back, because what this class does with the object it strikes is its own responsibility.

A test should pin down the families at two depths. For a turned projectile: a direct and a second-level enemy both lose the projectile's damage and both add 100 to the score, a second-level player projectile yields false with no explosion, and a second-level celestial body yields true with the projectile intact. For a hostile one: a second-level enemy and a second-level enemy projectile both yield false, and a second-level celestial body again yields true without destruction.

It should also hold the parts that must not move. Two turned projectiles still pass through each other, and a turned one meeting an unturned one still explodes, now at any depth as well. A turned projectile still ignores the player, the base, beams and power-ups. Finally, an object belonging to none of the families or named types must still make the projectile explode, because that fallback stays the answer for things the class really does not know.

@@ -1,5 +1,7 @@
 /*
  * Base class for enemy projectiles; each contact is routed by the type of the other object's tag.
+ * Enemies, projectiles of either side and celestial bodies are recognised at any depth of
+ * inheritance; the player, base, beams, power-ups and fields are matched by their exact type.
  * Normally enemy-side objects and enemy beams are ignored, fields and celestial bodies stop it
  * without destroying it, a gum-drop bullet links it to the player and turns it, and anything else
  * makes it explode. Once turned, it is tinted blue and deals ten times its damage. It then scores
@@ -27,6 +29,43 @@
         /// </summary>
         protected bool turnCoat;
 
+        #region contact families
+
+        // The families are tested by ancestry, not by direct parent, so a specialised enemy,
+        // projectile or celestial body is treated like the type it derives from.
+
+        /// <summary>
+        /// True for enemies and enemy projectiles, which an unturned projectile flies through.
+        /// </summary>
+        private static bool IsEnemySide(object other)
+        {
+            return other is GameEnemyObject || other is GameProjectileObjectEnemy;
+        }
+
+        /// <summary>
+        /// True for everything a turned projectile flies through: player projectiles, the player,
+        /// the base, beams of every type and power-ups.
+        /// </summary>
+        private static bool IsIgnoredWhenTurned(object other)
+        {
+            return other is GameProjectileObjectPlayer ||
+                other.GetType() == typeof(GamePlayer) ||
+                other.GetType() == typeof(GameBase) ||
+                other.GetType() == typeof(GameBeam) ||
+                other.GetType() == typeof(GamePowerUp);
+        }
+
+        /// <summary>
+        /// True for fields and celestial bodies, which stop a projectile without destroying it,
+        /// whether it is turned or not.
+        /// </summary>
+        private static bool IsObstacle(object other)
+        {
+            return other.GetType() == typeof(GameField) || other is GameCelestialBody;
+        }
+
+        #endregion
+
         #region getter
         public bool TurnCoat
         {
@@ -38,7 +77,8 @@
 
         /// <summary>
         /// Hook called with the struck object when a turned projectile hits an enemy or an unturned
-        /// enemy projectile; it is empty here.
+        /// enemy projectile; it is empty here. The object may be derived from its family's base type
+        /// at any depth.
         /// </summary>
         public virtual void HitEffect(GameObject effectTarget)
         { }
@@ -64,25 +104,19 @@
             GameHUDManager.Instance.AddTextPopUp(body.Position, "Damage X 10", Color.SkyBlue, 500, 1.0f);
         }
 
+        /// <summary>
+        /// Routes a contact by what was struck. Returns false when the projectile passes through
+        /// the other object and true when the contact proceeds.
+        /// </summary>
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
             if (turnCoat)
             {
-                // BaseType checks match direct subclasses only. A type two levels below
-                // GameEnemyObject matches none of these branches and reaches the final Explode.
-                if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject))
-                {
-                    GameScoreManager.Instance.Score += 100;
-                    GameHUDManager.Instance.AddTextPopUp(((GameObject)geometry2.Tag).GetPosition(), "100 reversal bonus", Color.Gold, 1500, 1.5f);
-                    ((GameObject)geometry2.Tag).Health -= damage;
-                    // By this point the enemy's Health has already dropped by the multiplied
-                    // damage, for example 400 from a turned plasma orb.
-                    HitEffect((GameObject)geometry2.Tag);
-                    Explode();
-                    return true;
-
-                }
-                else if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
+                // The order matters: the base has to be ignored before the obstacle check, in case
+                // it counts as a celestial body.
+                if (geometry2.Tag is GameEnemyObject)
+                    return StrikeEnemy((GameObject)geometry2.Tag);
+                else if (geometry2.Tag is GameProjectileObjectEnemy)
                 {
                     // Two turned projectiles pass through each other; a turned one explodes on
                     // contact with an unturned one.
@@ -95,11 +129,9 @@
                     else
                         return false;
                 }
-                else if (geometry2.Tag.GetType() == typeof(GamePlayer) || geometry2.Tag.GetType() == typeof(GameBase) || geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer)
-                    || geometry2.Tag.GetType() == typeof(GameBeam) ||
-                    geometry2.Tag.GetType() == typeof(GamePowerUp))
+                else if (IsIgnoredWhenTurned(geometry2.Tag))
                     return false;
-                else if (geometry2.Tag.GetType() == typeof(GameField) || (geometry2.Tag.GetType().BaseType == typeof(GameCelestialBody)))
+                else if (IsObstacle(geometry2.Tag))
                     return true;
             }
 
@@ -115,11 +147,9 @@
                 }
                 else
                 {
-                    if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject) ||
-                        geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
+                    if (IsEnemySide(geometry2.Tag))
                         return false;
-                    else if (geometry2.Tag.GetType() == typeof(GameField) ||
-                        geometry2.Tag.GetType().BaseType == typeof(GameCelestialBody))
+                    else if (IsObstacle(geometry2.Tag))
                     {
                         // Returns true without exploding, so the contact proceeds but the
                         // projectile survives.
@@ -148,6 +178,22 @@
 
         }
 
+        /// <summary>
+        /// Scores a turned projectile's hit on an enemy, deals its damage and destroys the
+        /// projectile. Always returns true, so the contact proceeds.
+        /// </summary>
+        private bool StrikeEnemy(GameObject enemy)
+        {
+            GameScoreManager.Instance.Score += 100;
+            GameHUDManager.Instance.AddTextPopUp(enemy.GetPosition(), "100 reversal bonus", Color.Gold, 1500, 1.5f);
+            enemy.Health -= damage;
+            // By this point the enemy's Health has already dropped by the multiplied
+            // damage, for example 400 from a turned plasma orb.
+            HitEffect(enemy);
+            Explode();
+            return true;
+        }
+
         #endregion
     }
 }
